The comma-separated id lists coming from the NWR communication object are passed into the message exactly as they are cut up. This affects the affected authority ids of the Hinweis and the affected object ids of every Hinweiszuordnung. A source value like "1, 2,,3" yields " 2" with a leading blank and an empty id. An empty source value yields one empty id instead of none. Both sides should be cleaned the same way: trim each id and leave blank entries out. A null source should still fail as it does today.

Right now `Load` fills `betroffeneBehoerdeID` with `hinweis.BetroffeneBehoerdeId.Split(',')`. `CreateHinweiszuordnungItem` fills `betroffenesObjektID` with `Source.BetroffenesObjektId.Split(',')`. A plain `Split(',')` keeps every piece between the commas exactly as it stands. It does not trim, and it keeps empty pieces. So whatever formatting the NWR side uses ends up verbatim in the XWaffe message.

Two examples show the problem. "1, 2,,3" gives today the array { "1", " 2", "", "3" }. That is four ids, one with a leading space and one empty. The empty string "" gives { "" }, a single empty id, when the honest answer is that no id is present. A trailing comma, as in "7,", gives { "7", "" }. None of these extra or padded entries are meaningful ids. A receiver comparing ids as strings would reject or mismatch them.

What I want is one small helper that turns a raw id list into clean ids. Both call sites then go through it, so the authority ids and the object ids follow the same rule. With it, "1, 2,,3" gives { "1", "2", "3" }, "" gives an empty array, and "7," gives { "7" }. A value without commas, like "42", still gives { "42" }, so well-formed input produces exactly what it produces today.

I considered `Split` with `StringSplitOptions.RemoveEmptyEntries`. That drops "" pieces but not " " pieces, and it leaves " 2" untrimmed. I would still need a trimming pass, and after trimming a blank piece becomes empty again. So a short loop is clearer: trim each part, skip it if the length is then zero, and collect the rest into a `List<string>`, returned with `ToArray()`. I use `ToArray()` from the standard library rather than `ClassSupport.ListToArray`. I only know that helper from its use with XWaffe element lists, and I don't want to depend on how it handles strings. The helper is `private static` because it touches no instance state, and it stays private so nothing outside the class changes.

Null deserves care. The existing comment in `Load` states that `BetroffeneBehoerdeId` must not be null, otherwise Split throws. I am not asked to change that, and turning null into an empty array would quietly change behaviour that callers may rely on. The helper therefore calls `Source.Split(',')` first, exactly as before. A null value still throws a NullReferenceException at the same logical point. I rewrite that comment so it names the helper and states the new cleaning. I also extend the class summary so the cleaning rule is documented where readers of the class look first.

Neither call site changes otherwise. The caller that builds a `ZuPflegenderHinweis` through `new ClassHinweis<XWaffe.ZuPflegenderHinweis>(m_NwrCom).Hinweis` keeps compiling and gets the same object. Only its id arrays lose padding and blank entries. The field types stay `string[]`. An empty array where there used to be `{ "" }` probably means the serializer now writes no id element instead of an empty one. That is the intended outcome, but it is the one visible difference for messages built from empty source values.

Entries that hold only whitespace, like " , 5", should also vanish: " " trims to "" and is skipped, leaving { "5" }. Ids with inner spaces, such as "a b", are left untouched, because only the ends are trimmed. I do not deduplicate: "3,3" stays { "3", "3" }. Removing duplicates would be a separate decision about the data, not about formatting.

A test should pin down the cases above: "1, 2,,3" to three ids, "" to an empty array, "7," to { "7" }, " , 5" to { "5" }, and "42" to { "42" }. It should check both through `betroffeneBehoerdeID` on the Hinweis and through `betroffenesObjektID` on a Hinweiszuordnung built from a one-row source. One more case should assert that a null `BetroffeneBehoerdeId` still throws on construction, so the unchanged failure mode is guarded as well.

@@ -5,6 +5,8 @@
   /// <summary>
   /// Builds a Hinweis of type T from Com.Hinweis once, in the constructor. The Hinweis property
   /// returns that same instance.
+  /// Comma separated id lists from the source are split into single ids; each id is trimmed and
+  /// empty entries are left out, so "1, 2,,3" becomes { "1", "2", "3" } and "" becomes no id at all.
   /// </summary>
   internal class ClassHinweis<T> where T : XWaffe.Hinweis, new()
   {
@@ -19,8 +21,9 @@
     private bool Load(jaltevio.ClassNwrCommunication Com)
     {
       jaltevio.ClassNwrHinweis hinweis = Com.Hinweis;
-      // BetroffeneBehoerdeId must not be null, otherwise Split throws.
-      m_Hinweis.betroffeneBehoerdeID = hinweis.BetroffeneBehoerdeId.Split(',');
+      // BetroffeneBehoerdeId must not be null, otherwise SplitIdList throws. Blanks around the ids
+      // and empty entries are dropped, so the message carries only real authority ids.
+      m_Hinweis.betroffeneBehoerdeID = SplitIdList(hinweis.BetroffeneBehoerdeId);
       m_Hinweis.aktivitaetstyp = ClassCode.Code<XWaffe.AktivitaetCode>(hinweis.AktivitaetstypNwrId);
       m_Hinweis.hinweiszuordung = CreateHinweiszuordnung(hinweis.Hinweiszuordnung);
       m_Hinweis.weitereInformationen = CreateWeitereHinweisInformation(hinweis.WeitereInformationen);
@@ -72,9 +75,28 @@
     {
       return new XWaffe.Hinweiszuordnung()
       {
-        betroffenesObjektID = Source.BetroffenesObjektId.Split(','),
+        betroffenesObjektID = SplitIdList(Source.BetroffenesObjektId),
         hinweisnummer = ClassCode.Code<XWaffe.HinweisCode>(Source.HinweisnummerNwrId)
       };
+    }
+
+    /// <summary>
+    /// Splits a comma separated id list from the NWR source into single ids. Each entry is trimmed
+    /// and blank entries are skipped, so "1, 2,,3" gives { "1", "2", "3" } and "" gives an empty array.
+    /// A null source still throws, as the plain Split did.
+    /// </summary>
+    private static string[] SplitIdList(string Source)
+    {
+      string[] parts = Source.Split(',');
+      var list = new System.Collections.Generic.List<string>(parts.Length);
+      foreach (string part in parts)
+      {
+        string id = part.Trim();
+        if (id.Length == 0)
+          continue;
+        list.Add(id);
+      }
+      return list.ToArray();
     }
 
     public T Hinweis { get { return m_Hinweis; } }
